The gyroscope page forgets what happened while it did not exist. If the page is built again while a calibration is still running, for example after the browser reconnects, the new Ok buttons come up enabled and the loading image is missing. The user can then start a second calibration on top of the first. Readings that arrived before the page was built, or between two builds, are dropped: the angle labels show "0" and the other values stay empty until the next "Get gyroscope details" click. A freshly built page should show the current calibration state and the latest known readings.

Today all of the page's state lives only in the controls. BtAutoConf_OnClick sets the loading image into _loadDiv and disables _btAutoConf and _btSet. _gyroscopeController_OnAutoConf reverses that when the controller reports the end of calibration. _gyroscopeController_OnInfoReceived writes the received values into the labels and compasses. Both handlers return early when the guarding control field is still null, and the constructor comment says so plainly: events that arrive before the page has been built are ignored.

The problem comes from how GetTestGPC works. Each call creates brand new controls and overwrites every field, so the new page starts from the constructor defaults. The buttons are enabled, _loadDiv holds no content, the angle labels read "0" and the acceleration, temperature and rotation labels are empty. Nothing carries over, because the only record of "a calibration is running" is the Enabled flag on the old buttons and the Content of the old _loadDiv. The only record of the last readings is the Text of the old labels and the Angle of the old compasses. Both are thrown away with the old page.

Take a concrete case. The user clicks Ok in the calibration row and the page is then built again before OnAutoConf fires. With the present lines the new _btAutoConf and _btSet are enabled and no loading image shows. A second click calls AutoConfigure again while the first run is still going, and the calibration instruction says the device must stay untouched for up to a minute. When the first OnAutoConf finally arrives it re-enables buttons that were never disabled. With the fix, the rebuilt page shows the loading image and both Ok buttons disabled until OnAutoConf fires. That matches what the old page would have shown.

A second case: an OnInfoReceived with AngZ of 35 arrives before GetTestGPC has run. Today the handler sees _labelRotationZ as null and returns, so the page comes up with "0" under the Yaw compass and the dial at its default. After the fix the page shows "35" and the Z compass is set to OzRotation.Degrees(35), as if the event had arrived after the build.

My plan is to keep the state in the object itself rather than in the controls. A _calibrating flag is set in BtAutoConf_OnClick and cleared in OnAutoConf. OnAutoConf clears it before its null check, so a calibration that ends while no page exists is still recorded as finished. A _lastInfo field holds the most recent GyroInfoEventArgs. OnInfoReceived stores it before the null check for the same reason. GetTestGPC then brings the new controls up to date after CreateInfoGui has created everything.

To avoid writing the same assignments twice, I split the "set the control values" part from the "push to the browser" part. One small method sets _loadDiv.Content, _btAutoConf.Enabled and _btSet.Enabled from _calibrating. The click handler and OnAutoConf call it and then refresh the three controls as before. A second method writes the texts and compass angles from a GyroInfoEventArgs, and the info handler follows it with the same label refreshes as now. GetTestGPC calls both without refreshing, since the controls it has just built have not been sent to the browser yet.

I considered an alternative: have GetTestGPC read the Enabled flag and label texts off the previous controls before replacing them. That fails on the first build, where there are no previous controls, and it still loses events that arrive while no page exists. The explicit fields cover both cases and keep the handlers simple.

Edge cases. In GetTestGPC the calibration state is applied after loading() has run, so _loading exists when _calibrating is true. In OnAutoConf the guard on _btSet can pass in a half-built page where _loading is not yet assigned. That is harmless, because _calibrating is false there and the content is set to null. The compasses were never refreshed explicitly in the old handler, and the new code does not refresh them either, so their update path stays as it is. Dispose needs no change: it still unsubscribes first, nulls the controls, and the handlers still return on the same null checks. The remembered flag and event args are plain data and need no disposal. The refresh calls in OnInfoReceived now run after all the values are set instead of interleaved per group. The browser ends up with the same content either way.

The constructor comment becomes false and has to be corrected. Early events are no longer simply ignored; they update the remembered state that GetTestGPC applies. The comments on BtAutoConf_OnClick and OnAutoConf stay accurate, because only OnAutoConf still ends the calibrating state.

A test should pin down four things. First, a page built after a calibration click and before OnAutoConf has both Ok buttons disabled and the loading image in the placeholder. Second, after OnAutoConf the buttons are enabled and the placeholder is empty. Third, an OnAutoConf that arrives with no page still leaves the next built page enabled. Fourth, an info event fired before GetTestGPC shows its AccX, Temp, RotZ and AngZ values in the matching labels of the page built afterwards.

@@ -82,6 +82,17 @@
         /// </summary>
         OzGPC_Container _loadDiv;
 
+        /// <summary>
+        /// True from the calibration click until OnAutoConf fires. Kept outside the controls so a
+        /// page built by GetTestGPC while a calibration runs starts in the calibrating state.
+        /// </summary>
+        bool _calibrating;
+        /// <summary>
+        /// Last values received through OnInfoReceived, also kept while no page exists, so
+        /// GetTestGPC can fill newly built labels and compasses with them.
+        /// </summary>
+        GyroInfoEventArgs _lastInfo;
+
 
         /// <summary>
         /// The OzGPC_OzGyroscopeSensor constructor enables the socket link and
@@ -94,8 +105,9 @@
             this.SocketLinkEnabled = true;
             _gyroscopeController = gyroscopeControllerInstance;
 
-            // Both handlers write to controls created in GetTestGPC, so events that arrive before
-            // the page has been built are ignored.
+            // Both handlers write to controls created in GetTestGPC. Events that arrive before the
+            // page has been built update only the remembered calibration state and last values,
+            // which GetTestGPC applies to the controls it creates.
             _gyroscopeController.OnAutoConf += _gyroscopeController_OnAutoConf;
             _gyroscopeController.OnInfoReceived += _gyroscopeController_OnInfoReceived;
         }
@@ -209,6 +221,11 @@
             // Runs last, so _labelRotationZ is the final label created; OnInfoReceived checks only
             // that field to know that all the info labels exist.
             CreateInfoGui();
+
+            // Bring the new controls up to date with what happened before they existed.
+            applyCalibrationState();
+            if (_lastInfo != null)
+                applyInfo(_lastInfo);
 
             return _mainList;
         }
@@ -342,9 +359,8 @@
         /// </summary>
         private void BtAutoConf_OnClick(object sender, OzAjaxUpdateArgs e)
         {
-            _loadDiv.Content = _loading;
-            _btAutoConf.Enabled = false;
-            _btSet.Enabled = false;
+            _calibrating = true;
+            applyCalibrationState();
             _btAutoConf.Refresh();
             _btSet.Refresh();
             _loadDiv.Refresh();
@@ -364,17 +380,29 @@
         /// </summary>
         private void _gyroscopeController_OnAutoConf(object sender, GyroAutoConfEventArgs e)
         {
+            // Cleared even without a page, so the next GetTestGPC builds enabled buttons.
+            _calibrating = false;
+
             // GetTestGPC creates _btSet after _btAutoConf and _loadDiv, so a non-null _btSet means
             // all three exist. Dispose sets it back to null.
             if (_btSet == null)
                 return;
 
-            _loadDiv.Content = null;
-            _btAutoConf.Enabled = true;
-            _btSet.Enabled = true;
+            applyCalibrationState();
             _btAutoConf.Refresh();
             _btSet.Refresh();
             _loadDiv.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the loading image and disables both Ok buttons while _calibrating is set, and
+        /// reverses that otherwise. It does not refresh the controls.
+        /// </summary>
+        private void applyCalibrationState()
+        {
+            _loadDiv.Content = _calibrating ? _loading : null;
+            _btAutoConf.Enabled = !_calibrating;
+            _btSet.Enabled = !_calibrating;
         }
 
         /// <summary>
@@ -385,44 +413,56 @@
         /// </summary>
         private void _gyroscopeController_OnInfoReceived(object sender, GyroInfoEventArgs e)
         {
+            // Kept even without a page, so the next GetTestGPC can show these values.
+            _lastInfo = e;
+
             // Dispose also sets _labelRotationZ to null, so events that arrive after disposal
             // return here too.
             if (_labelRotationZ == null)
                 return;
 
+            applyInfo(e);
+
+            // Acc
+            _labelAccelX.Refresh();
+            _labelAccelY.Refresh();
+            _labelAccelZ.Refresh();
+            _labelTemp.Refresh();
+
+            // Rot
+            _labelRotationX.Refresh();
+            _labelRotationY.Refresh();
+            _labelRotationZ.Refresh();
+
+            // Ang
+            _bolintas_roll_x.Refresh();
+            _emeles_pitch_y.Refresh();
+            _legyezes_yaw_z.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the event values into the labels and compass dials without refreshing them.
+        /// </summary>
+        private void applyInfo(GyroInfoEventArgs e)
+        {
             // Acc
             _labelAccelX.Text = e.AccX.ToString();
             _labelAccelY.Text = e.AccY.ToString();
             _labelAccelZ.Text = e.AccZ.ToString();
             _labelTemp.Text = e.Temp.ToString();
 
-            _labelAccelX.Refresh();
-            _labelAccelY.Refresh();
-            _labelAccelZ.Refresh();
-            _labelTemp.Refresh();
-
             // Rot
             _labelRotationX.Text = e.RotX.ToString();
             _labelRotationY.Text = e.RotY.ToString();
             _labelRotationZ.Text = e.RotZ.ToString();
 
-            _labelRotationX.Refresh();
-            _labelRotationY.Refresh();
-            _labelRotationZ.Refresh();
-
             // Ang
             _bolintas_roll_x.Text = e.AngX.ToString();
             _controllerX.Angle = OzRotation.Degrees(e.AngX);
-            _bolintas_roll_x.Refresh();
-
             _emeles_pitch_y.Text = e.AngY.ToString();
             _controllerY.Angle = OzRotation.Degrees(e.AngY);
-            _emeles_pitch_y.Refresh();
-
             _legyezes_yaw_z.Text = e.AngZ.ToString();
             _controllerZ.Angle = OzRotation.Degrees(e.AngZ);
-            _legyezes_yaw_z.Refresh();
-
         }
 
         /// <summary>
